Red tiles lose their identity when they are turned into text. A PaiData built from PN_MAN_5R prints as "PN_MAN_5", the same as an ordinary five, so a printed hand cannot show which copy is the red dora. Red north has a second problem: PaiNumToString does not give PN_PEI_R its own name, although it does so for the three red fives. Printing a red tile should give the red name, for all four red kinds, and PaiNumToString should name PN_PEI_R properly. Text for tiles that are not red must stay as it is.

PaiData deliberately splits a red tile into two pieces: the plain kind in paiNum and the flag in aka. That suits comparisons, because a red five and a plain five count as the same kind. The cost shows up in ToString, which passes only this.paiNum to PaiNumToString. The flag never reaches the naming code, so the text describes half of the value.

The second fault sits in PaiNumToString itself. Its switch prints the enum name directly for PN_MAN_5R, PN_SOU_5R, PN_PIN_5R and PN_NULL, but PN_PEI_R is absent and drops into the default branch. That branch rebuilds names from fixed numeric ranges, and the documented list of results has no PN_PEI_R in it. I don't need to know the numeric value to see the trouble: whichever way the default branch resolves it, the caller does not get the red name.

The two faults belong together. If I only taught ToString about aka, a red north would be turned back into PN_PEI_R and then handed to a function that cannot name it. If I only added the missing case, a PaiData would still never reach it, since ToString sends the plain kind. The outcome I want, every red tile printing its red name, needs both halves.

For ToString I want a small private step that maps the stored pair back to the red code, and then lets PaiNumToString do the naming as it does today. Appending an "R" to the plain name when aka is set looks tempting and would work for the fives, but north needs "_R" instead, so the suffix would need its own special case. It would also put the spelling of red names in a second place. Changing paiNum to keep the red code is out of the question, because everything that compares kinds relies on the collapsed form.

Take new PaiData(PaiNum.PN_MAN_5R). It holds PN_MAN_5 with aka true. Today ToString passes PN_MAN_5 on and the result is "PN_MAN_5". With the mapping, PN_MAN_5 plus aka becomes PN_MAN_5R, which the switch prints as "PN_MAN_5R". For new PaiData(PaiNum.PN_PEI_R) the stored kind is PN_PEI, so today's text is that of a plain north; afterwards it is "PN_PEI_R". A plain PN_MAN_5 has aka false, takes the early return and still prints "PN_MAN_5".

The awkward case is a flag that does not fit its kind. Since aka is a public field, and the hand code does copy it from one tile to another, a value such as PN_MAN_3 with aka true can be constructed even though no red code exists for it. I don't want ToString to throw or invent a name there, so the mapping falls back to the stored kind and the text remains "PN_MAN_3", as now. The same fallback covers someone writing a red code straight into paiNum: it comes through untouched and prints its own name.

Callers will notice one thing, and it is the intended one: text built from PaiData.ToString, such as the hand string that joins its tiles with " | ", now shows red names where it showed plain ones. I should check that nothing parses or matches that text expecting plain kinds; it is probably only diagnostic output. Code that calls PaiNumToString directly with a kind gets a different answer only for PN_PEI_R. The rinshan flag has no part in the name and I leave it out.

A test should pin all four red codes through the constructor and ToString, the matching four plain kinds, PaiNumToString called directly with PN_PEI_R, and a tile with aka forced on for a kind without a red version. PaiData.Null is worth including too, since its flag is off and its name should still come out as "PN_NULL". The header comment and the documented list of names also need to mention the red results, otherwise they would describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Represents one mahjong tile as a value: a PaiNum kind plus red-dora and rinshan flags, built so
- * that red tile codes collapse into their plain kind with aka set. PaiNumToString rebuilds an
- * enum-style name from fixed numeric ranges, and the nested Comparer orders tiles by kind with red
- * copies first.
+ * that red tile codes collapse into their plain kind with aka set. PaiNumToString prints red codes
+ * by their enum name and rebuilds the other names from fixed numeric ranges; ToString puts the red
+ * code back together first, so a red tile prints its red name. The nested Comparer orders tiles by
+ * kind with red copies first.
  */
 using UnityEngine;
 using System;
@@ -81,9 +82,38 @@
 		#endregion
 
 		#region ToString
+		/// <summary>
+		/// 牌の名前を文字列として出力する。赤ドラの場合は赤牌の名前(PN_MAN_5R など)となる。
+		/// </summary>
+		/// <returns>牌の名前</returns>
 		public override string ToString()
 		{
-			return PaiNumToString(this.paiNum);
+			return PaiNumToString(GetPaiNumWithAka());
+		}
+
+		/// <summary>
+		/// 赤属性を反映した牌種を返す。コンストラクタで行う変換の逆となる。
+		/// </summary>
+		/// <returns>赤ドラの場合は赤牌の列挙子、それ以外は paiNum</returns>
+		private PaiNum GetPaiNumWithAka()
+		{
+			if (!this.aka) return this.paiNum;
+
+			switch (this.paiNum)
+			{
+			case PaiNum.PN_MAN_5:
+				return PaiNum.PN_MAN_5R;
+			case PaiNum.PN_PIN_5:
+				return PaiNum.PN_PIN_5R;
+			case PaiNum.PN_SOU_5:
+				return PaiNum.PN_SOU_5R;
+			case PaiNum.PN_PEI:
+				return PaiNum.PN_PEI_R;
+			default:
+				// aka is a public field, so it can be set on a kind that has no red code; such a
+				// tile keeps its plain name.
+				return this.paiNum;
+			}
 		}
 		#endregion
 
@@ -91,7 +121,7 @@
 		/// <summary>
 		/// 引数で指定した牌の種類を文字列として出力する。
 		/// PN_MAN_1 ~ PN_MAN_9, PN_MAN_5R, PN_SOU_1 ~ PN_SOU_9, PN_SOU_5R, PN_PIN_1 ~ PN_PIN_9, PN_PIN_5R,
-		/// PN_TON, PN_NAN, PN_SHA, PN_PEI, PN_HAKU, PN_HATSU, PN_CHUN, PN_NULL
+		/// PN_TON, PN_NAN, PN_SHA, PN_PEI, PN_PEI_R, PN_HAKU, PN_HATSU, PN_CHUN, PN_NULL
 		/// </summary>
 		/// <returns>牌の種類</returns>
 		public static string PaiNumToString(PaiNum num)
@@ -103,6 +133,7 @@
 			case PaiNum.PN_MAN_5R:
 			case PaiNum.PN_SOU_5R:
 			case PaiNum.PN_PIN_5R:
+			case PaiNum.PN_PEI_R:
 			case PaiNum.PN_NULL:
 				return num.ToString();
 			default:
